As live samples arrive, new rows in the data table land below the visible area and the user has to keep scrolling by hand to see them. The table should keep the newest row in view, but leave the scroll position alone when the user has scrolled up to older rows.

Each live sample becomes a row through Items.Add, its time goes into timeStamps, and the parameter cells are then filled in. Nothing in that sequence touches the scroll position. Once the rows fill the control, every further sample lands below the bottom edge, so a table meant for watching live data shows older rows until somebody drags the scroll bar.

Calling EnsureVisible after every sample would be the shortest answer, but it would pull the user back to the bottom each time a sample arrives while they read something further up. I prefer to let the scroll position express the intent: if the last row is in view before the new one is added, the user is at the end and the table follows; otherwise it stays put. That needs no extra control or setting. The check has to happen before Items.Add, because afterwards the last row is the new one, which may already be out of view. The scrolling itself waits until the cells are filled, so the row is complete when it is brought into view.

Take a client area 200 pixels high with rows 17 pixels high. If the last row has its top at 180, it counts as in view; the new row starts at 197 and is cut off at the bottom. Today it stays cut off; with the change it is scrolled fully into view. If the user has scrolled up and the last row's top is at 850, the position is left alone, as it is now. A partly visible last row counts as in view, which is forgiving when the control's height is not a whole number of rows.

An empty table has no last row to measure, so it follows from its first sample. Selection is not altered, though a selected row near the end can eventually scroll out of sight while the table follows. The form is still constructed with just the BaseGuiForm, so its creator is unaffected. A test should pin down three cases: an empty table, a table at its end, and one scrolled up whose top visible row must not move when a sample arrives.

@@ -270,6 +270,17 @@
             {
                dataTablePanel1.BuildColumns( paramsList );
             }
+            // Follow the newest row only if the last row is in view before this sample is added,
+            // so that a user who has scrolled up to older rows is not pulled back down. An empty
+            // table always follows.
+            int rowCount = dataTablePanel1.Items.Count;
+            bool followNewest = true;
+            if( rowCount > 0 )
+            {
+               Rectangle lastRow = dataTablePanel1.Items[rowCount - 1].Bounds;
+               followNewest = lastRow.Top < dataTablePanel1.ClientRectangle.Bottom;
+            }
+
             DateTime timeStamp = paramsList.timeStamp.ToLocalTime();
             ListViewItem lvi = dataTablePanel1.Items.Add( timeStamp.ToString() );
             dataTablePanel1.timeStamps.Add( timeStamp );
@@ -323,6 +334,12 @@
                }
                ++i;
             }
+
+            // Scroll only once the cells are filled, so the row is complete when it comes into view.
+            if( followNewest )
+            {
+               dataTablePanel1.EnsureVisible( lvi.Index );
+            }
          }
       }
 
